When a channel row's function cell holds a function name in a language other than the one currently selected, the range and rate lists are rebuilt wrongly. This happens, for example, with a setup saved under English and opened with the Chinese interface. The name is only compared against the current language's list, so it is treated as unknown. The row then gets the card-model default (DC voltage or DC current) instead of its real function. Names in any of the three supported languages should resolve to the same function in all four scanner grids. Names that already match today must behave exactly as before.

Each of the four methods in this file starts the same way. It reads the function name from the placeholder text of column 3, the cell's Style.NullValue, and saves it in FunctionStr. It then picks one name array from Global.Languare: FunctionCHTString for 1, FunctionCHSString for 2, FunctionString otherwise. It walks that array with a case-insensitive current-culture comparison and takes the first matching position as the Function code. If nothing matches, a switch on the card model gives a default code from the row index. That is code 1 below row 20 (model 1) or row 8 (model 4), and code 3 after it. Any other model gets code 1 for every row.

The gap is that the lookup only consults one of the three arrays. The existing comments already state that the three arrays need to list the functions in the same order for one code to mean the same function in every language. A name from another language therefore carries perfectly good information. Today it is thrown away. Suppose the placeholder holds a name that only appears in FunctionString while Languare is 1. The loop over FunctionCHTString finds nothing, found stays false, and the row silently becomes a DC voltage or DC current channel depending on the card model and row number. This can happen when a setup stored under one language is shown after the language is switched. The placeholder text then no longer belongs to the active list.

A concrete case: Languare is 1, card model 1, row 25, and the placeholder equals FunctionString[2]. I assume that entry differs from its traditional Chinese counterpart. Under the present lines no match is found. The model 1 branch gives code 3 because 25 is not below 20. The range cell gets ScanDCIRangeTable and the rate cell ScanDCSpeedTable with "60/s". Under the new lines the current-language search still fails, but the search over FunctionString finds position 2. Code 2 then selects ScanACVRangeTable and ScanACSpeedTable with "5/s(>20Hz)", which is the function the text actually names.

The second case matters just as much. The same row has a placeholder equal to FunctionCHTString[5] while Languare is 1. Today the first array matches at 5 and the row gets the ohm range table and the DC rate table. With the change the current-language array is still searched first and returns 5 before any other list is consulted, so nothing changes for it. That ordering is deliberate. Only text that found no match before can get a different result. A name that happens to appear in two languages keeps the code it has always had.

I considered three ways to do this. One is to merge the three arrays into one combined search. Another is to loop over the three arrays inline in every method. The merged search loses the "current language wins" rule and makes the result depend on merge order. Inlining the triple loop four times would quadruple code that is already copied four times. The file's own comments warn that any change to the mapping has to be repeated in each method to keep the grids consistent. So I take the lookup out into one private method that returns the code or -1. A small static helper does the linear search over one list. Each method keeps its found flag and its card-model fallback, so the fallback switch and the table switch stay exactly as they are.

The helper first computes the same selectedFunctionString expression the methods use today and searches it. If that gives -1, it walks FunctionString, FunctionCHTString and FunctionCHSString in that fixed order. It skips the one that is the same reference as the current array, since that one was already searched. It also skips any that is null. The null skip covers only the secondary lists. A null current-language array still throws at its Length, as the present loop does, and lands in the same catch block. The inner search keeps the existing rules: first match wins, and the comparison is CurrentCultureIgnoreCase. I move the comments about lowest position, case handling and empty arrays there, because that is now where the behaviour lives.

In each method the array choice and loop collapse to a call, a found assignment from code >= 0, and the Function write only when found. The field, index and card-model entry differ per method: [1, index], [2, index] and [3, index] of the Slot2 arrays, and [0, index] of the Slot3 arrays. I keep each call pointed at its own entry. The Function write still happens only on a match. So on a failed lookup Function is set only by the fallback, exactly as now.

Null handling needs care, because the comment in the second-grid method documents it. A null NullValue is stored in FunctionStr. The Equals call then throws a NullReferenceException, Function keeps its previous value and the cells are untouched. With the helper, text.Equals is called on the first comparison of the current list, so the same exception arises before any assignment and the catch block reports it as before. I only reword that comment to say the lookup throws rather than naming the Equals call. There is one theoretical difference. If the current array were empty but another were not, a null text would now throw where it once fell through to the default. Empty name arrays are almost certainly not a real state, so I accept that.

FunctionStr is left as the text read from the cell, including when a cross-language match is found. I considered normalising it to the current-language name, but FunctionStr is probably what gets saved or displayed elsewhere. Rewriting it here would be a second, separate behaviour change that the stated need does not require. Function is the value that drives the tables, and that is what gets fixed.

Comments that become inaccurate have to follow. The file header says each method turns the text into a code. I extend it to say the lookup tries the current language first and then the other two. The second-grid comment on the fallback says text that "matches no function name" gets a default. I make that "no function name in any language". The comment on the third-grid method about "the same language-based array choice" describes the loop I replace, so it goes with it. The fourth-grid remark that the stored text can differ from the name list now reads "from every name list".

Nothing outside the lookup changes. The casts on columns 3, 4 and 5 are the same, as is the card-model switch and the code-to-table switch with its defaults "Auto", "60/s", "5/s(>20Hz)", "100ms" and "NONE". The catch blocks with their captions and the FormTopMost pair stay too. Callers, such as the click handlers that invoke the update methods through a handler delegate with a row index, pass the same argument and get the same behaviour for every text that matched before.

A test should pin down four behaviours. A name from the current language returns its position even if the same string exists elsewhere. A name present only in another language returns that language's position. Case-insensitive matching still holds across languages. An unknown name returns -1 so the card-model default applies, for example code 3 for row 25 on model 1 and code 3 for row 8 on model 4. A null text should still surface as an exception routed to the catch block rather than as a silent default.

The helpers are private and take only the text, so no name that other files rely on changes. The using directives already bring in System, which covers Object.ReferenceEquals and StringComparison, so no new import is needed.

The result is that the four grids resolve function names the same way. A row keeps its true function when its name comes from another supported language. Every existing match, fallback and error path stays the same.

@@ -4,7 +4,9 @@
  * Slot2dataGridView2 to 4 with first index 1 to 3 of the Global.ScanSlot2 arrays, and
  * ScanSlot3UpdateRangeSpeed1 uses Slot3dataGridView1 with first index 0 of the ScanSlot3 arrays.
  * Each method first turns the displayed function text into a numeric code and stores both in
- * Global channel parameters. It then swaps the data sources and default texts of columns 4 and 5.
+ * Global channel parameters. The name is looked up in the current language first and then in
+ * the other two, so a name written in any supported language finds its code. It then swaps the
+ * data sources and default texts of columns 4 and 5.
  * Any exception ends the method with a message box captioned in the current language.
  */
 using System;
@@ -42,39 +44,25 @@
                 // InvalidCastException if column 3 does not hold combo box cells.
                 DataGridViewComboBoxCell CB3 = (DataGridViewComboBoxCell)Slot2dataGridView2.Rows[index].Cells[3];
                 // The text is stored before it is checked. If NullValue is null it is still saved,
-                // and the Equals call below then throws a NullReferenceException. In that case
-                // Function keeps its previous value and the two cells are left as they were.
+                // and the lookup below then throws a NullReferenceException at its first
+                // comparison. In that case Function keeps its previous value and the two cells
+                // are left as they were.
                 Global.ScanSlot2ChannelParameter[1, index].FunctionStr = (String)CB3.Style.NullValue;
 
 
-                // Picks the name list for the current Global.Languare: 1 uses FunctionCHTString, 2
-                // uses FunctionCHSString, and any other value uses FunctionString. The codes in
-                // the switch below are positions in these arrays. All three arrays therefore need
-                // their entries in the same order for one code to mean the same function in every
-                // language.
-                String[] selectedFunctionString = (Global.Languare == 1) ? FunctionCHTString : ((Global.Languare == 2) ? FunctionCHSString : FunctionString);
-
-                found = false;
-                // Linear search that stops at the first match, so the lowest matching position
-                // wins if a name appears twice. An empty array leaves found false and sends
-                // control to the fallback.
-                for (int x = 0; x < selectedFunctionString.Length; x++)
-                {
-                    // The comparison ignores case using the current culture, so "auto" and "AUTO"
-                    // would both match an entry such as "Auto". Text that differs in spacing or
-                    // punctuation does not match.
-                    if (Global.ScanSlot2ChannelParameter[1, index].FunctionStr.Equals(selectedFunctionString[x], StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        Global.ScanSlot2ChannelParameter[1, index].Function = x;
-                        found = true;
-                        break;
-                    }
-                }
-
-
-                // Text that matches no function name gets a default code taken from the card model
-                // of this slot and the row number. The default is therefore a code and not a name.
-                // FunctionStr keeps the unmatched text while Function takes the default.
+                // Looks the name up in the current language first and then in the other two, so
+                // text written under another language still finds its function. The codes in the
+                // switch below are positions in the name arrays.
+                int functionCode = FindFunctionCode(Global.ScanSlot2ChannelParameter[1, index].FunctionStr);
+                found = functionCode >= 0;
+                if (found)
+                    Global.ScanSlot2ChannelParameter[1, index].Function = functionCode;
+
+
+                // Text that matches no function name in any language gets a default code taken
+                // from the card model of this slot and the row number. The default is therefore a
+                // code and not a name. FunctionStr keeps the unmatched text while Function takes
+                // the default.
                 if (!found)
                 {
                     // Reads the card model at position 1, the same position as the parameter row.
@@ -273,20 +261,12 @@
                 Global.ScanSlot2ChannelParameter[2, index].FunctionStr = (String)CB3.Style.NullValue;
 
 
-                // Same language-based array choice as in the other grids. A Languare value other
-                // than 1 or 2 falls back to FunctionString.
-                String[] selectedFunctionString = (Global.Languare == 1) ? FunctionCHTString : ((Global.Languare == 2) ? FunctionCHSString : FunctionString);
-
-                found = false;
-                for (int x = 0; x < selectedFunctionString.Length; x++)
-                {
-                    if (Global.ScanSlot2ChannelParameter[2, index].FunctionStr.Equals(selectedFunctionString[x], StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        Global.ScanSlot2ChannelParameter[2, index].Function = x;
-                        found = true;
-                        break;
-                    }
-                }
+                // Same lookup as in the other grids: the current language's names first, then
+                // the other two languages.
+                int functionCode = FindFunctionCode(Global.ScanSlot2ChannelParameter[2, index].FunctionStr);
+                found = functionCode >= 0;
+                if (found)
+                    Global.ScanSlot2ChannelParameter[2, index].Function = functionCode;
 
 
                 if (!found)
@@ -461,22 +441,14 @@
                 bool found;
                 DataGridViewComboBoxCell CB3 = (DataGridViewComboBoxCell)Slot2dataGridView4.Rows[index].Cells[3];
                 // Placeholder text of the function column. Writing it to FunctionStr first means
-                // the stored text can differ from the name list if no match is found below.
+                // the stored text can differ from every name list if no match is found below.
                 Global.ScanSlot2ChannelParameter[3, index].FunctionStr = (String)CB3.Style.NullValue;
 
 
-                String[] selectedFunctionString = (Global.Languare == 1) ? FunctionCHTString : ((Global.Languare == 2) ? FunctionCHSString : FunctionString);
-
-                found = false;
-                for (int x = 0; x < selectedFunctionString.Length; x++)
-                {
-                    if (Global.ScanSlot2ChannelParameter[3, index].FunctionStr.Equals(selectedFunctionString[x], StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        Global.ScanSlot2ChannelParameter[3, index].Function = x;
-                        found = true;
-                        break;
-                    }
-                }
+                int functionCode = FindFunctionCode(Global.ScanSlot2ChannelParameter[3, index].FunctionStr);
+                found = functionCode >= 0;
+                if (found)
+                    Global.ScanSlot2ChannelParameter[3, index].Function = functionCode;
 
 
                 if (!found)
@@ -655,18 +627,10 @@
                 Global.ScanSlot3ChannelParameter[0, index].FunctionStr = (String)CB3.Style.NullValue;
 
 
-                String[] selectedFunctionString = (Global.Languare == 1) ? FunctionCHTString : ((Global.Languare == 2) ? FunctionCHSString : FunctionString);
-
-                found = false;
-                for (int x = 0; x < selectedFunctionString.Length; x++)
-                {
-                    if (Global.ScanSlot3ChannelParameter[0, index].FunctionStr.Equals(selectedFunctionString[x], StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        Global.ScanSlot3ChannelParameter[0, index].Function = x;
-                        found = true;
-                        break;
-                    }
-                }
+                int functionCode = FindFunctionCode(Global.ScanSlot3ChannelParameter[0, index].FunctionStr);
+                found = functionCode >= 0;
+                if (found)
+                    Global.ScanSlot3ChannelParameter[0, index].Function = functionCode;
 
 
                 if (!found)
@@ -825,5 +789,55 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the function code for a displayed function name, or -1 when no name list holds
+        /// it. The list for the current Global.Languare (1 FunctionCHTString, 2 FunctionCHSString,
+        /// any other value FunctionString) is searched first, so a name that matches there keeps
+        /// the code it has always had. Only when that list has no match are the other two lists
+        /// searched, in the order FunctionString, FunctionCHTString, FunctionCHSString. A name
+        /// written while another language was active therefore still finds its own function. The
+        /// codes are positions in these arrays, so all three need their entries in the same order
+        /// for one code to mean the same function in every language. A null text throws a
+        /// NullReferenceException at its first comparison, which the callers' catch blocks report.
+        /// </summary>
+        private int FindFunctionCode(String text)
+        {
+            String[] selectedFunctionString = (Global.Languare == 1) ? FunctionCHTString : ((Global.Languare == 2) ? FunctionCHSString : FunctionString);
+
+            int code = FindFunctionCodeInList(text, selectedFunctionString);
+            if (code >= 0)
+                return code;
+
+            String[][] otherFunctionStrings = { FunctionString, FunctionCHTString, FunctionCHSString };
+            foreach (String[] names in otherFunctionStrings)
+            {
+                // The current language's list was already searched above.
+                if (names == null || Object.ReferenceEquals(names, selectedFunctionString))
+                    continue;
+
+                code = FindFunctionCodeInList(text, names);
+                if (code >= 0)
+                    return code;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Linear search of one name list that stops at the first match, so the lowest matching
+        /// position wins if a name appears twice. An empty list gives -1.
+        /// </summary>
+        private static int FindFunctionCodeInList(String text, String[] names)
+        {
+            for (int x = 0; x < names.Length; x++)
+            {
+                // The comparison ignores case using the current culture, so "auto" and "AUTO"
+                // would both match an entry such as "Auto". Text that differs in spacing or
+                // punctuation does not match.
+                if (text.Equals(names[x], StringComparison.CurrentCultureIgnoreCase))
+                    return x;
+            }
+            return -1;
+        }
     }
 }
